The VIP dish picker assumes that every dish of the order has a proper price. One dish whose price is missing or is not a number makes the dialog fail while it is filling its list, so none of the order's later dishes can be chosen. A dish with a negative price is accepted and handed back as the amount, and a zero one closes the dialog as if it had been paid. Such dishes should still be listed, with "no price" where there is none, but choosing one should be refused with a message and leave the dialog open. Properly priced dishes must behave as they do now.

The dialog reads dishprice twice, once when it builds the list text and once when OK is pressed, and both times it hands the raw cell straight to Convert.ToDouble. That is fine for a filled numeric cell or for text that holds a number, but not for an empty cell or any other text. A database null arrives in a DataTable as DBNull, and Convert.ToDouble throws InvalidCastException on it. If the column holds text, an empty string throws FormatException.

The failure during loading is the worse one. The list gets one item per row, so an exception at the second of five rows leaves only the first dish in the list, and the captions for OK and Cancel, which are set after that loop, are never reached. One bad dish therefore spoils the picker for all the good ones. The user has no way round it, because the choice of rows is not theirs to make.

The second weakness is quieter. On OK the price is only compared with upper limits: the order amount and, as the class summary says, the card's points. Nothing checks the lower side. With a totalamount of 10 and a dish priced -5, the test -5 > 10 is false, so the dish passes and getamount becomes -5. Both forms that open this dialog take getamount directly as the value to work with, so a negative figure goes on into their payment handling. A negative amount makes no sense as a dish paid by card.

A zero price sits between the two. Picking such a dish today closes the dialog with getamount at 0, which is exactly what the summary documents for nothing having been picked. The calling form cannot tell the two apart, and the user believes a dish was settled. Refusing it with a message is more honest, and Cancel still yields 0 for anyone who wants to leave. This is a visible difference, so the class summary has to mention it.

The tempting fix is to leave the unusable dishes out of the list altogether. I decide against it for two reasons. OK finds its row through SelectedIndex, so list position and dishTable position must match; skipping an item without also dropping its row would make every later pick return the price of the wrong dish. And a dish that silently vanishes from the order looks like a different bug. The dialog already shows dishes that are too dear and refuses them on OK, so showing and refusing fits how it behaves.

Treating a missing price as 0 at the point of reading would be shorter, but then the list would show 0.00 for a dish whose price nobody knows. I prefer to keep unknown and free apart. So the reading goes into one small helper, TryGetPrice, which says whether there is a number at all, and PriceText turns that answer into either the usual two decimals or the words "no price". Whether the number is positive is a separate question that only matters on OK, so zero and negative prices keep the text they have in the list today.

The helper has to give the same value as before for every cell that works now. For text it uses double.TryParse, which takes the current culture and the same number styles that Convert.ToDouble uses for a string, so "12.50" reads the same either way. For any other type it still calls Convert.ToDouble on the cell itself. I do not want to push decimals or doubles through a string first, because that could lose digits and shift the comparison against the limits.

Text matters because the rows do not always come from the database. One of the two callers passes in its page's own table, and I would have to check which type its dishprice column has; it is probably numeric, but a table built by a page can just as well hold strings. Handling both costs a couple of lines and keeps the picker from depending on that detail.

There is one more odd value: not-a-number. Every less-than or greater-than comparison with NaN is false, so it slips past a check for too large, and it would slip past price <= 0 as well. Writing the condition as !(price > 0) catches it together with zero and negatives. That form looks slightly strange, so it deserves a short comment, or someone will tidy it into the version that lets NaN through.

Take an order with totalamount 10 and three dishes priced 4, null and -5. Under the present lines the load stops with an exception at the second dish, and only the first is listed. Under the new lines all three appear, ending in 4.00, "no price" and -5.00. OK on the first goes on to the limit checks with 4, exactly as before; on the second it says the dish has no price; on the third it says there is nothing to be paid. Both refusals return before anything is stored, so getamount stays 0.

A test can pass a table through the dishes parameter with a null, an empty string, 0, -5 and an ordinary price, and check that there are as many list items as rows. It should then pick the ordinary dish placed after the bad ones and expect its own price, since that pins down the matching positions. Each bad row should leave the dialog open with getamount at 0. The header comment describes what OK refuses, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lists the order's undeleted dishes in indexs order, from the page's table when one is passed or
- * else from orderdetails for OrderID, each shown as name and price. OK reads the picked row's
- * dishprice, refuses it if it exceeds totalamount or total, and otherwise stores it for getamount
- * and closes. List position and dishTable row position must match, since OK looks a row up by
- * SelectedIndex.
+ * else from orderdetails for OrderID, each shown as name and price, or as name and "no price" when
+ * the row holds no readable one. OK reads the picked row's dishprice, refuses it if it is missing,
+ * not above zero, or exceeds totalamount or total, and otherwise stores it for getamount and
+ * closes. List position and dishTable row position must match, since OK looks a row up by
+ * SelectedIndex; that is why a dish that cannot be picked is listed all the same.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Picks one dish of the order to be paid by the VIP card; getamount is that dish's price
     /// (0 when nothing was picked). A dish dearer than the order total or the card's points
-    /// cannot be picked.
+    /// cannot be picked, and neither can one whose price is missing, unreadable, zero or negative;
+    /// such a dish is listed but refused.
     /// </summary>
     public partial class frmVIPDish : Form
     {
@@ -26,6 +28,8 @@
         private int OrderID;
         private DataTable dishTable = new DataTable();
         private DataTable dishes;
+        // Stands in the list where the price would be.
+        private const string NoPriceText = "no price";
 
         /// <summary>dishes: the order's dishes as its page has them (an unsaved order has no rows in orderdetails yet).</summary>
         public frmVIPDish(string cardno, double total, double totalamount, int OrderID, DataTable dishes = null)
@@ -41,6 +45,32 @@
         public double getamount
         {
             get { return disamount; }
+        }
+
+        /// <summary>
+        /// Reads the dishprice of a row. False when the cell is empty or holds text that is not a
+        /// number; a zero or negative price is still read, and is for the caller to judge.
+        /// </summary>
+        private static bool TryGetPrice(DataRow row, out double price)
+        {
+            price = 0;
+            if (row.IsNull("dishprice"))
+                return false;
+            // A page's own table may hold the price as text.
+            string text = row["dishprice"] as string;
+            if (text != null)
+                return double.TryParse(text, out price);
+            price = Convert.ToDouble(row["dishprice"]);
+            return true;
+        }
+
+        /// <summary>The price of a row as the list shows it.</summary>
+        private static string PriceText(DataRow row)
+        {
+            double price;
+            if (!TryGetPrice(row, out price))
+                return NoPriceText;
+            return price.ToString("0.00");
         }
 
         private void frmVIPDish_Load(object sender, EventArgs e)
@@ -64,7 +94,9 @@
             {
                 string name = "";
                 CNN.getDishName(Convert.ToString(row["DishID"]), ref name);
-                listDish.Items.Add(name + "  " + Convert.ToDouble(row["dishprice"]).ToString("0.00"));
+                // A dish without a price is not skipped: that would shift every later item
+                // against its row.
+                listDish.Items.Add(name + "  " + PriceText(row));
             }
             btOK.Text = CNN.funcLang("OK");
             btCancel.Text = CNN.funcLang("Cancel");
@@ -75,7 +107,19 @@
             // With nothing selected the dialog stays open.
             if (listDish.SelectedIndex < 0)
                 return;
-            double price = Convert.ToDouble(dishTable.Rows[listDish.SelectedIndex]["dishprice"]);
+            double price;
+            if (!TryGetPrice(dishTable.Rows[listDish.SelectedIndex], out price))
+            {
+                MessageBox.Show("This dish has no price");
+                return;
+            }
+            // Not written as price <= 0, which would let NaN through. A zero price is refused
+            // because getamount would then look as if nothing had been picked.
+            if (!(price > 0))
+            {
+                MessageBox.Show("There is nothing to be paid for this dish");
+                return;
+            }
             // A dish priced 12 on an order whose totalamount is 10 is refused here, and disamount
             // keeps its earlier value.
             if (price > totalamount)
